The identifier table can only be read forwards: code can name a constant and get its number, but cannot go back from a number to a name, or test which group an id belongs to. The file's own comments admit the problems. Range tests cannot tell group membership, several names share a value (many share 0), and the size an id-indexed array needs is only stated in prose. Code that handles ids needs a reliable way to list the names a value stands for, look up a value by name, and test or list group membership by name prefix. These answers must stay correct as constants are added or changed.

The class today holds only const int fields and doc comments. Its summary says it has no methods and no mutable state, and the comments scattered through it list the ways the bare numbers mislead. An id of 0 matches m01out1 and every other zero-valued constant. A range test such as 10 <= id && id <= 18 cannot decide whether an id is an m01 id, because m01y1f2 is 389. Pairs such as m01out3b and m01out1 cannot be told apart. The m30c1f2 and m30c1f3 series share the values 324 to 328. An array indexed by id needs 512 slots because e04in1 is 511. Each comment names a question a caller reasonably wants answered, and the class gives no way to answer it.

The root cause is that the name of a constant is the only place its group is recorded. After compilation a const is just a number at the use site, so the group and the name are gone unless something reads them back from the declaring type. The values follow no order by group, and the comments show unrelated prefixes filling holes in one another. No arithmetic on the number will recover the name.

I can see two ways to supply the answers. One is a hand-written table next to the constants, for example a switch from id to name or a list of names per group. That doubles the upkeep, and it is exactly the kind of table that drifts. It could not even be a single switch, because shared values make duplicate case labels, as the m01out3b comment warns. The other is to read the constants back through System.Reflection: take the public static fields of MapID that are literal and typed int, and read each one's value. The tables then follow the declarations automatically, and adding a constant needs nothing else. I am taking the reflection route.

The tables are built once in a static constructor. A dictionary from id to a sorted string array holds every name with that value. A dictionary from name to id uses ordinal comparison. A public static readonly IdCount is set to one more than the largest value seen. IdCount has to be static readonly and not const. A const would be literal and would be picked up by the scan as if it were a map id. A readonly static field is not literal, so the IsLiteral filter skips it, and the private dictionaries are excluded by BindingFlags.Public anyway. Accessing the existing constants never runs the static constructor, since their values are baked into callers. So the scan costs nothing for code that only uses the constants, and it runs only when a lookup member is first touched.

Duplicate values are the main edge case. The d28 comment already notes that Add on a Dictionary<int, T> throws on the second zero key. So the scan collects names into a List<string> per id through TryGetValue, and converts each list to an array only after sorting it. Reflection does not promise declaration order for GetFields. Sorting with StringComparer.Ordinal makes the result the same on every run and platform. GetNames(5) gives m01out5 followed by m01out8. GetNames(0) gives the whole zero set, starting with the d28 names and e03in1 and then the m names in ordinal order. Today there is no way to get either list. The zero comment, the m04out2 comment, the m01out3b comment and the d28 comment each gain a sentence pointing at this. The d28 one also says that the table keeps the clashing names under one key and does not throw.

GetNames returns a clone of the stored array, and an empty array for a value no constant holds, so callers cannot corrupt the shared table. IsDefined is a plain ContainsKey. GetId returns the value for an exact, case-sensitive name, or -1 when there is none. -1 is safe as a miss because the summary already states that every value lies between 0 and 511. I prefer that to a try-pattern overload, because the sentinel can never collide with a real id.

Group membership works by name prefix, because that is how the groups are defined. IsInGroup(id, prefix) looks up the names for id and returns true if any of them starts with prefix under StringComparison.Ordinal. GetGroup(prefix) walks the id table and collects each id once if any of its names matches, then sorts ascending. Because it keys off the id table, a shared value appears once even when several matching names hold it.

The range-test comment gives a concrete before and after. Today a caller checking 389 with the 10 to 18 range concludes it is not an m01 id. IsInGroup(389, "m01") finds m01y1f2 and returns true. The m30c1 comment gives another. 326 is m30c1f2b, so IsInGroup(326, "m30c1f2") is true and IsInGroup(326, "m30c1f3") is false. That resolves the ambiguity the comment describes, where before only the raw number was available. The prefix is a plain string start, which lets it narrow below the three-character groups like this. The same property means "m1" matches m10 through m19, so the doc comment must say to pass a full group prefix such as "m01" when that is what is meant. An empty prefix matches every name, and the doc says so.

Zero stays inherently ambiguous, and I document that and do not hide it. IsInGroup(0, "m01") and IsInGroup(0, "d28") are both true, because 0 is held by names in both groups. The summary's claim that a number cannot always be turned back into one name remains true, and I keep it. What changes is that the caller can now see all of the candidates. The d01 comment about the shared number space also gains a pointer to IsInGroup as the way to tell d ids from m ids.

The class summary has to change. "with no methods and no mutable state" becomes false once there are static methods and dictionaries. I remove that phrase and add a short paragraph saying what the lookups do, that they are built from the constants when the class's static members are first used, and that the tables are not changed afterwards. The sentence about const values being copied into other assemblies stays, because it is still true of every constant. The e04in1 comment now names IdCount as the array size it mentions. The three usings, System, System.Collections.Generic and System.Reflection, go at the top of the file.

For style I keep the file's brace-on-the-same-line form, four-space indentation and /// summaries. I avoid newer syntax such as out var and expression bodies, since the file gives no sign of which language version it targets. Explicit types and a pre-declared out variable work everywhere. I avoid LINQ as well, because plain loops are enough.

Nothing existing changes for callers. Every constant keeps its name and value, and switches and comparisons compile exactly as before. No public name is removed. The new members sit at the end of the class after e04in1.

A test should pin down several things. GetNames(5) equals m01out5 then m01out8. GetNames(0) contains m01out1, e03in1 and every d28 name. GetNames of an unused value, such as 494, is empty. GetId("m01y1f2") is 389, and GetId of an unknown name is -1. IsInGroup(389, "m01") is true. GetGroup("m17t") has eighteen distinct ascending entries. IdCount is 512. A test should also check that changing the returned array does not affect the next GetNames call, and that IdCount itself never appears as a name in any lookup.

@@ -1,17 +1,27 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
-/// Holds a flat table of named integer identifiers as public compile-time constants, with no
-/// methods and no mutable state, so other code reads them as MapID.name and compares or switches on
-/// the numbers. The names fall into prefix groups (m01 to m32, d01 to d28, f01 to f15, e01 to e04),
-/// but values do not follow declaration order and the groups interleave numerically. For example,
-/// f02out2 is 67, between d06b2 at 66 and m09out at 68. Every value lies between 0 and 511, and
-/// some names share a value, so a number cannot always be turned back into one name. Each member is
-/// const, so its value is copied into any compiled code that uses it, and a change here takes
-/// effect in another assembly only after that assembly is rebuilt.
+/// Holds a flat table of named integer identifiers as public compile-time constants, so other code
+/// reads them as MapID.name and compares or switches on the numbers. The names fall into prefix
+/// groups (m01 to m32, d01 to d28, f01 to f15, e01 to e04), but values do not follow declaration
+/// order and the groups interleave numerically. For example, f02out2 is 67, between d06b2 at 66 and
+/// m09out at 68. Every value lies between 0 and 511, and some names share a value, so a number
+/// cannot always be turned back into one name. Each member is const, so its value is copied into
+/// any compiled code that uses it, and a change here takes effect in another assembly only after
+/// that assembly is rebuilt.
+/// The class also answers what the numbers alone cannot: GetNames lists every name that holds a
+/// value, GetId finds the value of a name, and IsInGroup and GetGroup test and list membership by
+/// name prefix. They read tables built from the int constants themselves when the static members
+/// of this class are first used, so they follow any change made here without separate upkeep. The
+/// tables are not changed after they are built.
 /// </summary>
 public class MapID {
     /// <summary>
     /// Zero is also the default value of any int field or array element, so an id that was never
     /// assigned compares equal to m01out1 and to every other constant set to 0 in this class.
+    /// GetNames(0) lists all of those names, which shows how many meanings a 0 id can have.
     /// </summary>
     public const int m01out1 = 0;
     public const int m01m1f1 = 10;
@@ -20,7 +30,8 @@
     /// <summary>
     /// Values inside a group are not contiguous: m01y1f2 is 389 while its neighbours run 10 to 13.
     /// A numeric range test such as 10 &lt;= id &amp;&amp; id &lt;= 18 therefore cannot decide
-    /// whether an id belongs to the m01 names.
+    /// whether an id belongs to the m01 names. IsInGroup(id, "m01") decides it from the names
+    /// instead, and is true for 389 as well as for 10 to 13.
     /// </summary>
     public const int m01y1f2 = 389;
     public const int m01i1f1 = 13;
@@ -65,7 +76,8 @@
     /// <summary>
     /// m01out3b equals m01out1 (both 0), and m01out8 below equals m01out5 (both 5). An id that
     /// matches one name of a pair matches the other, and a single switch cannot list both names of
-    /// a pair as case labels, because duplicate case values do not compile.
+    /// a pair as case labels, because duplicate case values do not compile. GetNames returns both
+    /// names of such a pair, for example m01out5 and m01out8 for 5.
     /// </summary>
     public const int m01out3b = 0;
     public const int m01out8 = 5;
@@ -132,6 +144,7 @@
     /// <summary>
     /// m04out2, m04out3 and m04out4 are all 0. They equal one another, m01out1 and the other
     /// zero-valued constants, so a comparison against any of them gives the same result for all.
+    /// They all appear in GetNames(0), so IsInGroup(0, "m04") is true.
     /// </summary>
     public const int m04out2 = 0;
     public const int m04out3 = 0;
@@ -368,7 +381,8 @@
     public const int m30c1f1 = 283;
     /// <summary>
     /// The m30c1f2 and m30c1f3 variants interleave: f3b 324, f3c 325, f2b 326, f3d 327, f2c 328. A
-    /// value from 324 to 328 can therefore belong to either series.
+    /// value from 324 to 328 can therefore belong to either series. A longer prefix separates them:
+    /// IsInGroup(326, "m30c1f2") is true and IsInGroup(326, "m30c1f3") is false.
     /// </summary>
     public const int m30c1f2a = 284;
     public const int m30c1f2b = 326;
@@ -403,7 +417,8 @@
     
     /// <summary>
     /// The d prefixes share one number space with the m prefixes. d01, d02, d03 and d05 together
-    /// fill 35 to 51, directly after m02i1f1 at 34 and before m04out at 52.
+    /// fill 35 to 51, directly after m02i1f1 at 34 and before m04out at 52. Telling a d id from an
+    /// m id therefore takes IsInGroup with the name prefix, not a comparison of numbers.
     /// </summary>
     public const int d01f1 = 35;
     public const int d01b1 = 36;
@@ -595,7 +610,8 @@
 	/// <summary>
 	/// All ten d28 constants are 0, so at run time none of them can be told apart from one another
 	/// or from m01out1. Adding more than one of them as keys to a Dictionary&lt;int, T&gt; with Add
-	/// throws on the second.
+	/// throws on the second. The lookup tables of this class keep all such names under the one
+	/// value, so GetNames(0) lists every d28 name and IsInGroup(0, "d28") is true.
 	/// </summary>
 	public const int d28b1a = 0;
 	public const int d28b1b = 0;
@@ -696,7 +712,117 @@
 
     /// <summary>
     /// e04in1 is 511, the largest value in the class and 18 above the next highest, d18outb at 493.
-    /// An array indexed directly by these ids needs at least 512 slots to hold it.
+    /// An array indexed directly by these ids needs at least 512 slots to hold it. IdCount gives
+    /// that size, worked out from the constants.
     /// </summary>
     public const int e04in1 = 511;
+
+    /// <summary>
+    /// One more than the largest value among the int constants of this class, so an array of this
+    /// length can be indexed by any id declared here. It is static readonly, not const, so it is
+    /// not itself counted as an id.
+    /// </summary>
+    public static readonly int IdCount;
+
+    private static readonly Dictionary<int, string[]> namesById;
+    private static readonly Dictionary<string, int> idsByName;
+
+    static MapID() {
+        Dictionary<int, List<string>> byId = new Dictionary<int, List<string>>();
+        idsByName = new Dictionary<string, int>(StringComparer.Ordinal);
+        int max = -1;
+        FieldInfo[] fields = typeof(MapID).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields) {
+            if (!field.IsLiteral || field.FieldType != typeof(int)) {
+                continue;
+            }
+            int id = (int)field.GetValue(null);
+            idsByName[field.Name] = id;
+            List<string> names;
+            if (!byId.TryGetValue(id, out names)) {
+                names = new List<string>();
+                byId[id] = names;
+            }
+            names.Add(field.Name);
+            if (id > max) {
+                max = id;
+            }
+        }
+        namesById = new Dictionary<int, string[]>();
+        foreach (KeyValuePair<int, List<string>> entry in byId) {
+            entry.Value.Sort(StringComparer.Ordinal);
+            namesById[entry.Key] = entry.Value.ToArray();
+        }
+        IdCount = max + 1;
+    }
+
+    /// <summary>
+    /// Returns every constant name whose value is id, in ordinal string order. A shared value gives
+    /// several names (0 gives every zero-valued constant), and a value that no constant holds gives
+    /// an empty array. The array is a fresh copy that the caller may change freely.
+    /// </summary>
+    public static string[] GetNames(int id) {
+        string[] names;
+        if (!namesById.TryGetValue(id, out names)) {
+            return new string[0];
+        }
+        return (string[])names.Clone();
+    }
+
+    /// <summary>
+    /// Returns true when at least one constant of this class has the value id.
+    /// </summary>
+    public static bool IsDefined(int id) {
+        return namesById.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Returns the value of the constant with exactly this name, compared case-sensitively, or -1
+    /// when no int constant of this class has that name. -1 is never a valid id, because every
+    /// value lies between 0 and 511.
+    /// </summary>
+    public static int GetId(string name) {
+        int id;
+        if (!idsByName.TryGetValue(name, out id)) {
+            return -1;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Returns true when any name holding the value id starts with prefix, compared ordinally.
+    /// Pass a whole group such as "m01" to test a group: the prefix is matched as a plain string
+    /// start, so "m1" would also match m10 to m19, and an empty prefix matches every name. A
+    /// shared value belongs to the group of each of its names, so 0 is in m01, d28 and others.
+    /// </summary>
+    public static bool IsInGroup(int id, string prefix) {
+        string[] names;
+        if (!namesById.TryGetValue(id, out names)) {
+            return false;
+        }
+        foreach (string name in names) {
+            if (name.StartsWith(prefix, StringComparison.Ordinal)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns, in ascending order and each only once, the values of all constants whose names
+    /// start with prefix, compared ordinally. The prefix is matched as in IsInGroup.
+    /// </summary>
+    public static int[] GetGroup(string prefix) {
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, string[]> entry in namesById) {
+            foreach (string name in entry.Value) {
+                if (name.StartsWith(prefix, StringComparison.Ordinal)) {
+                    ids.Add(entry.Key);
+                    break;
+                }
+            }
+        }
+        ids.Sort();
+        return ids.ToArray();
+    }
 }
